The waiting box shows a turning arc but never says how long the work has been running, so a user deciding whether to cancel has nothing to go on. The arc is also a poor hint: it advances by a fixed step per timer tick, so it slows down whenever ticks come late. Please show the running time in the box, counted from when the box is created, as minutes and seconds, with hours once it passes one hour. The arc should keep its turn of 1.8 s by real time. Creating the box and cancelling stay as they are.

The box tells the user that something is running and offers a way to stop it, but gives no measure of the wait. The only moving thing is the arc, and the only state behind it is `_angle`. `OnTimerTick` adds 10 to that field, takes it modulo 360 and refreshes the panel. Nothing in that path knows what time it is, so there is no figure that could be put on screen.

The arc's pace has the same root. With an interval of 50 ms and 10 degrees per tick, a full turn is 36 ticks, which is 1.8 s only if each tick arrives on schedule. A Windows Forms timer does not promise that: its messages have low priority and are not queued up for later when the thread is busy. A late tick still moves the arc by just 10 degrees, so the lost time is never made up.

Both needs are met by one source of time. I start a `Stopwatch` beside `_spinTimer.Start()` and let each tick read it once. That single reading goes to the text and to the arc, so the two cannot drift apart. The timer keeps its 50 ms interval, but its role shrinks to deciding when to repaint, and no longer how far things have moved.

The tempting alternative is to count ticks and multiply by the interval. It would need no new field type, but it would carry the present fault into the figure: a box that lost a fifth of its ticks would show a fifth too little time. A wrong number is worse than a slow arc, because people believe numbers. Subtracting two `DateTime.Now` values is better, yet a change to the system clock during a long run would make the figure jump, possibly below zero. A stopwatch has neither weakness.

Take 100 ticks that arrive every 50 ms, so that 5 s have passed. The present code ends at 1000 modulo 360, which is 280 degrees. From the clock, 5000 ms modulo 1800 leaves 1400, and 1400 times 360 over 1800 is also 280. When the ticks are on time, the arc therefore stands exactly where it does today, and the look of the box at rest pace does not change.

Now let the same 100 ticks arrive every 80 ms, so that 8 s have passed. The present code still says 280 degrees, because it only sees the count. The new calculation takes 8000 modulo 1800, which is 800, and gives 160 degrees, the right place for a turn of 1.8 s. The text next to it reads 0:08. Under the present lines there is no text at all, and the arc has taken 2.88 s for each turn.

For the text I want something that needs no translation, since the wait label and the cancel caption come from `UtilsUI` constants and I would rather not place a fresh English phrase next to them. Bare digits with colons do that. Below one hour it is minutes and two-digit seconds, so 59 s reads 0:59 and 65 s reads 1:05. From one hour on, the hours come first and the minutes get two digits, so 3725 s reads 1:02:05.

Hours need some care. `TimeSpan.Hours` wraps at 24, so a run of 25 hours would read as one hour if I used it. I take the whole part of `TotalHours` instead, which gives 25:00:00. `Minutes` and `Seconds` are meant to wrap, so those components are right as they are. Fractions of a second are cut off, not rounded, so the display never claims a second that has not yet passed.

The new label sits at x 72, in line with the wait text above it, and at y 44. That leaves 95 units before the cancel button, which starts at 167, and this is ample for a string such as 100:00:00 at the form's small font. I add it to `Controls` with the others inside `InitializeComponent`, so it exists before `HighDpiHelper.ScaleByDpi` runs and is probably scaled in the same way as its neighbours; a glance at a high-DPI screen should confirm that.

Assigning the text on every tick is harmless. Windows Forms returns early when a control gets the text it already has, so the label is only invalidated when the second changes. An invalidated label normally waits for a later paint message, though, while the panel is refreshed at once. I call `Update` on the label after setting it, so that it is drawn in the same tick as the arc. When nothing is pending, that call does no drawing.

The drawing itself currently lives in a lambda inside `InitializeComponent` that reads a field of the form. Once the angle follows from elapsed time, neither the field nor the length of a turn is the form's business. I move both, with the drawing, into the nested panel, which takes an elapsed time and shows the arc for it. The class then does more than buffer, so I call it `SpinnerPanel`. It is a private nested type, so no other file can depend on the former name. The margin, the line width, the colours and the 50 degree sweep keep their values.

The clock starts when the form is constructed, which is also where the spin timer starts today. I considered waiting until the form is first shown, but that would hide any gap between construction and display, and the gap is time the user has waited too. `UtilsUI` constructs the box with a cancel callback, a cleanup callback and a title. The constructor keeps that signature, so this call compiles unchanged, and the work probably starts close to that moment.

If the interface thread is blocked for several seconds, neither the arc nor the text can move during that time, as now. The difference comes afterwards: the first tick puts both where they belong instead of resuming from a stale position. The arc may jump ahead, which I accept, because the alternative is a figure that lies. The stopwatch holds nothing that must be released, so closing the form needs no extra step for it.

A test should pin down the text at the points where its shape changes: zero gives 0:00, 3599 s gives 59:59, 3600 s gives 1:00:00 and 90000 s gives 25:00:00. For the arc, 0 and 1800 ms should both give 0 degrees, 900 ms should give 180, and 8000 ms should give 160 whatever number of ticks came before. These helpers are private, so a test would have to reach them by reflection or read the label on a live form. The opening comment also describes a fixed step per tick, so it has to be restated in terms of the clock.

@@ -1,10 +1,12 @@
 /*
- * Shows a small waiting box with a spinning arc and a cancel button while some work runs. A 50 ms
- * timer moves the arc 10 degrees per tick and repaints a double-buffered panel, so one full turn
- * takes 36 ticks, about 1.8 s. The cancel button runs the abort callback. After the form closes,
+ * Shows a small waiting box with a spinning arc, the elapsed time and a cancel button while some
+ * work runs. A 50 ms timer updates the arc and the time from one clock that starts with the form,
+ * so one full turn takes 1.8 s even when ticks come late. The arc is drawn on a double-buffered
+ * panel. The cancel button runs the abort callback. After the form closes,
  * the aborted callback is queued with BeginInvoke and the timer is disposed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 
         private readonly System.Action _onAbortAction;
         private readonly Timer _spinTimer;
-        private float _angle;
+        private readonly Stopwatch _clock;
 
         public RunningAbortableForm(System.Action onAbortAction, System.Action onAbortedAction, string title)
         {
@@ -29,6 +31,7 @@
             _spinTimer.Interval = 50;
             _spinTimer.Tick += OnTimerTick;
             _spinTimer.Start();
+            _clock = Stopwatch.StartNew();
 
             // The handler sets DialogResult to OK and then calls the abort callback, which may be
             // null.
@@ -61,7 +64,8 @@
         {
             this._buttonAbort = new System.Windows.Forms.Button();
             this._labelText = new System.Windows.Forms.Label();
-            this._waitingControl = new BufferedPanel();
+            this._labelElapsed = new System.Windows.Forms.Label();
+            this._waitingControl = new SpinnerPanel();
             this.SuspendLayout();
             // 
             // _buttonAbort
@@ -83,6 +87,15 @@
             this._labelText.TabIndex = 0;
             this._labelText.Text = UtilsUI.STR_BTN_WAIT;
             //
+            // _labelElapsed
+            //
+            this._labelElapsed.AutoSize = true;
+            this._labelElapsed.Location = new System.Drawing.Point(72, 44);
+            this._labelElapsed.Name = "_labelElapsed";
+            this._labelElapsed.Size = new System.Drawing.Size(28, 13);
+            this._labelElapsed.TabIndex = 3;
+            this._labelElapsed.Text = FormatElapsed(System.TimeSpan.Zero);
+            //
             // _waitingControl
             //
             this._waitingControl.BackColor = Color.Transparent;
@@ -90,27 +103,6 @@
             this._waitingControl.Name = "_waitingControl";
             this._waitingControl.Size = new System.Drawing.Size(56, 54);
             this._waitingControl.TabIndex = 2;
-            this._waitingControl.Paint += (object sender, PaintEventArgs e) =>
-            {
-                var g = e.Graphics;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                int margin = 4;
-                float lineWidth = 9;
-
-                var rect = new Rectangle(margin, margin,
-                    _waitingControl.Width - margin * 2, _waitingControl.Height - margin * 2);
-
-                using (var grayPen = new Pen(Color.FromArgb(50, 100, 100, 100), lineWidth))
-                    g.DrawEllipse(grayPen, rect);
-
-                using (var bluePen = new Pen(Color.FromArgb(255, 0, 100, 177), lineWidth))
-                {
-                    bluePen.StartCap = LineCap.Round;
-                    bluePen.EndCap = LineCap.Round;
-                    g.DrawArc(bluePen, rect, _angle, 50);
-                }
-            };
             //
             // RunningAbortableForm
             //
@@ -120,6 +112,7 @@
             this.ClientSize = new System.Drawing.Size(251, 69);
             this.ControlBox = false;
             this.Controls.Add(this._labelText);
+            this.Controls.Add(this._labelElapsed);
             this.Controls.Add(this._buttonAbort);
             this.Controls.Add(this._waitingControl);
             this.DoubleBuffered = true;
@@ -136,23 +129,71 @@
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            // The modulo keeps the start angle between 0 and 350. Refresh repaints the panel at
-            // once instead of waiting for a later paint.
-            _angle = (_angle + 10) % 360;
-            _waitingControl.Refresh();
+            // One reading serves both, so the text and the arc always agree.
+            var elapsed = _clock.Elapsed;
+
+            // Update draws a changed label at once instead of waiting for a later paint.
+            _labelElapsed.Text = FormatElapsed(elapsed);
+            _labelElapsed.Update();
+            _waitingControl.ShowAt(elapsed);
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            var hours = (long)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private System.Windows.Forms.Button _buttonAbort;
         private System.Windows.Forms.Label _labelText;
-        private BufferedPanel _waitingControl;
-
-        class BufferedPanel : Panel
-        {
-            public BufferedPanel()
+        private System.Windows.Forms.Label _labelElapsed;
+        private SpinnerPanel _waitingControl;
+
+        class SpinnerPanel : Panel
+        {
+            private const int TurnMilliseconds = 1800;
+
+            private float _angle;
+
+            public SpinnerPanel()
             {
                 this.DoubleBuffered = true;
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 this.UpdateStyles();
+            }
+
+            public void ShowAt(System.TimeSpan elapsed)
+            {
+                // The modulo leaves the part of the current turn that has passed. Refresh repaints
+                // the panel at once instead of waiting for a later paint.
+                _angle = (float)(elapsed.TotalMilliseconds % TurnMilliseconds * 360 / TurnMilliseconds);
+                Refresh();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                var g = e.Graphics;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                int margin = 4;
+                float lineWidth = 9;
+
+                var rect = new Rectangle(margin, margin, Width - margin * 2, Height - margin * 2);
+
+                using (var grayPen = new Pen(Color.FromArgb(50, 100, 100, 100), lineWidth))
+                    g.DrawEllipse(grayPen, rect);
+
+                using (var bluePen = new Pen(Color.FromArgb(255, 0, 100, 177), lineWidth))
+                {
+                    bluePen.StartCap = LineCap.Round;
+                    bluePen.EndCap = LineCap.Round;
+                    g.DrawArc(bluePen, rect, _angle, 50);
+                }
             }
 
             protected override void OnPaintBackground(PaintEventArgs e)
